The client update tests each offer exactly one package, so they only show that the single available source works. They never show which source wins when the admin service's Version, its ClientUpdateUri and -updateLocation all point at different packages. A mix-up in that order would install the wrong client unnoticed. The component tests check the emptied folder, but not that everything outside it survives. The missing-version test does not show that a failed update leaves the existing folder untouched. These tests should pin down the precedence order and the limits of what an update may delete.

All the client tests here follow the same pattern. They put one zip on the file server, tell the V6 stand-in what to answer or point the TCP channel at a free port, and run the update. Then they read the text of Albenor.V6.Client.Windows.exe in appDir. The first test adds only V6-Client-6.1.zip and answers Version=6.1 plus UpdateServer. The second adds only client.zip and answers UpdateServer, ClientUpdateUri and an AlternativeUpdateUri on loopback port 1. The third adds only cmd.zip, points the TCP channel at a free port and passes -updateLocation. Each test can pass only one way, because only one package exists to be found.

That is the weakness. The test names describe an order: the version from the admin service first, then the application service's ClientUpdateUri when no version is given, and the command line only when there is no server at all. Nothing here tests that order. Take the first test. If the updater preferred ClientUpdateUri over Version, it would still pass, since no ClientUpdateUri is answered. If it preferred -updateLocation over everything, it would also pass, since none is given. The second test has the same gap with respect to -updateLocation. The tests show that each path works. They do not show that the right path is taken when several could be.

The cleanest fix is to offer every client package in every client test, each with its own content. The content then names the source that won. A small helper that adds V6-Client-6.1.zip with "6.1", client.zip with "application service" and cmd.zip with "command line" does this in one line per test. The package names are exactly the ones the present tests already use, so no test has to invent a new naming scheme.

With the helper in place, the first test also answers ClientUpdateUri pointing at client.zip and passes -updateLocation pointing at cmd.zip. Today that scenario is never run. With the new lines the expected text stays "6.1". If the updater ever consulted ClientUpdateUri first, the test would read "application service" instead and fail. The second test gains -updateLocation with cmd.zip and must still read "application service". Now V6-Client-6.1.zip also lies on UpdateServer, which proves the updater does not guess a version when none is answered. The third test keeps its free port and its expectation of "command line". It now also proves that neither server-derived package is reached when the server is unreachable. I update the comments in all three tests, because the old ones describe single-package setups that no longer hold.

I considered writing separate new precedence tests and leaving the three originals untouched. That would duplicate the setup and the assertions almost line for line. Every original check survives in the richer setup: the same Answer entries are still given and the same text is still asserted. Strengthening them in place is the honest choice. No check is loosened. The only difference is that the decoy packages now exist.

The component theory has a mirror-image gap. It proves that the target folder is emptied: the alt subfolder and alt.dll are gone, and only the package contents, plus Prüfsumme.xml for zips, remain. It says nothing about the rest of appDir. An updater that emptied appDir, or the parent of Elster/VSRedist, would pass as long as the target folder ends up right. Deleting too much is the dangerous mistake for a routine that empties folders, so this boundary is worth pinning.

Before the update I therefore write a client exe with the text "alt" at the top of appDir, and a file vorlage.txt with "bleibt" in a neighbouring folder Vorlagen. Afterwards both must be unchanged. The client file check does double duty. The packages in this theory contain Albenor.V6.Client.Windows.exe whose text is the mode name, for example "ListLabel". If extraction landed in appDir instead of targetDir, ClientContent would read "ListLabel" instead of "alt". So one assertion covers both over-deletion and misdirected extraction. For VsRedist the file is a plain vc_redist_2017.x86.exe, so there only the deletion half applies, and that is fine.

The order of setup matters here. The theory already calls Directory.CreateDirectory on the alt subfolder of targetDir before anything else, and that creates appDir as a side effect. Writing into appDir right after the alt.dll line is therefore safe. Vorlagen needs its own CreateDirectory.

The opposite direction deserves a case of its own. Component updates empty their folder. The client update presumably does not, because it extracts over the application directory, where the component folders live. A new fact sets up LL/alt.dll containing "LL" and answers Version=6.1, UpdateServer and ListLabelDir=LL. It runs a client update and expects "6.1" in the client exe and "LL" still in alt.dll. ListLabelDir is answered on purpose. It tempts an implementation that wrongly reuses the component cleanup whenever a folder setting is present. Whether the client path really leaves subfolders alone is a premise I still have to check against the updater. It follows from the test names, but I have not proven it.

The missing-version test shows that "Die LL-Version konnte nicht ermittelt werden." is thrown even though -updateLocation names LL.zip. But LL.zip does not exist on the server, so the test cannot tell "ignored the location" from "tried it and failed to download". I add LL.zip with content "LL" and keep the same Answer call. Then the command line really offers a usable package, and the exception proves the version is required rather than merely missing a download.

The same test can also pin the order inside a component update. The version has to be known before the package name can be formed. A sensible updater therefore fails before it empties anything. I pre-create LL/alt.dll. After Assert.Throws, I assert that it still exists and that LL/Albenor.V6.Client.Windows.exe does not. The second check confirms that nothing from LL.zip was extracted. This matters to users: a misconfigured admin service must not leave an empty ListLabel folder behind.

Edge cases. Each test constructs a fresh appDir through Sandbox.NewDir and a fresh FileServer, so the decoy packages never leak between tests. The Dispose method still only disposes the server, which is enough. The exception message and the existing equality checks stay character for character. AlternativeUpdateUri keeps pointing at port 1 in the second test, so that source remains unusable and out of the precedence question.

As a concrete example, take the first test under the new lines. The server holds three zips, the stand-in answers Version=6.1, UpdateServer=<base> and ClientUpdateUri=<base>client.zip, and -updateLocation is <base>cmd.zip. The expected client text is "6.1". Under the old lines the server holds only V6-Client-6.1.zip, and there is no ClientUpdateUri and no -updateLocation. The same "6.1" results, but the old setup would also accept an updater with the order reversed. For the ListLabel row of the theory, afterwards LL contains exactly Albenor.V6.Client.Windows.exe ("ListLabel") and Prüfsumme.xml, as before. The appDir client still reads "alt", and Vorlagen/vorlage.txt still reads "bleibt".

@@ -47,15 +47,27 @@
             return File.ReadAllText(Path.Combine(appDir, "Albenor.V6.Client.Windows.exe"));
         }
 
+        /// <summary>
+        /// Offers every package a client update could pick, each with its own content, so a test
+        /// shows which source won and not merely that its only package was found.
+        /// </summary>
+        private void AddAllClientPackages()
+        {
+            AddPackage("V6-Client-6.1.zip", "6.1");
+            AddPackage("client.zip", "application service");
+            AddPackage("cmd.zip", "command line");
+        }
+
         [Fact]
         public void ClientUpdateTakesVersionAndServerFromTheAdminService()
         {
-            AddPackage("V6-Client-6.1.zip", "6.1");
+            AddAllClientPackages();
             // The package name V6-Client-6.1.zip must be derived from Version=6.1, with the base
-            // taken from UpdateServer.
-            V6ServerStandIn.Answer("Version=6.1", "UpdateServer=" + server.BaseUrl);
+            // taken from UpdateServer; ClientUpdateUri and -updateLocation point at other packages
+            // and must lose against the version.
+            V6ServerStandIn.Answer("Version=6.1", "UpdateServer=" + server.BaseUrl, "ClientUpdateUri=" + server.BaseUrl + "client.zip");
 
-            Update("Client", V6ServerStandIn.TcpChannel);
+            Update("Client", V6ServerStandIn.TcpChannel, "-updateLocation", server.BaseUrl + "cmd.zip");
 
             Assert.Equal("6.1", ClientContent());
         }
@@ -63,12 +75,13 @@
         [Fact]
         public void ClientUpdateFallsBackToTheApplicationServiceWithoutAVersion()
         {
-            AddPackage("client.zip", "application service");
-            // Without a Version setting the update must take ClientUpdateUri; the
+            AddAllClientPackages();
+            // Without a Version setting the update must take ClientUpdateUri, although
+            // V6-Client-6.1.zip lies on UpdateServer and -updateLocation names cmd.zip; the
             // AlternativeUpdateUri points at loopback port 1.
             V6ServerStandIn.Answer("UpdateServer=" + server.BaseUrl, "ClientUpdateUri=" + server.BaseUrl + "client.zip", "AlternativeUpdateUri=TCP-CHANNEL:tcp://127.0.0.1:1/");
 
-            Update("Client", V6ServerStandIn.TcpChannel);
+            Update("Client", V6ServerStandIn.TcpChannel, "-updateLocation", server.BaseUrl + "cmd.zip");
 
             Assert.Equal("application service", ClientContent());
         }
@@ -76,13 +89,30 @@
         [Fact]
         public void ClientUpdateFallsBackToTheCommandLineWithoutAServer()
         {
-            AddPackage("cmd.zip", "command line");
+            AddAllClientPackages();
 
-            // A freshly found free port has no listener, so the TCP channel fails and only
-            // -updateLocation remains.
+            // A freshly found free port has no listener, so the TCP channel fails; neither
+            // V6-Client-6.1.zip nor client.zip can be named then, and only -updateLocation remains.
             Update("Client", "tcp://127.0.0.1:" + Sandbox.FreePort() + "/", "-updateLocation", server.BaseUrl + "cmd.zip");
 
             Assert.Equal("command line", ClientContent());
+        }
+
+        [Fact]
+        public void ClientUpdateLeavesTheComponentFoldersAlone()
+        {
+            AddPackage("V6-Client-6.1.zip", "6.1");
+            // Only component updates empty a folder first; the client update must keep what the
+            // components installed, even though ListLabelDir is answered.
+            string llDir = Path.Combine(appDir, "LL");
+            Directory.CreateDirectory(llDir);
+            File.WriteAllText(Path.Combine(llDir, "alt.dll"), "LL");
+            V6ServerStandIn.Answer("Version=6.1", "UpdateServer=" + server.BaseUrl, "ListLabelDir=LL");
+
+            Update("Client", V6ServerStandIn.TcpChannel);
+
+            Assert.Equal("6.1", ClientContent());
+            Assert.Equal("LL", File.ReadAllText(Path.Combine(llDir, "alt.dll")));
         }
 
         [Theory]
@@ -96,6 +126,10 @@
             // An old subfolder and an old file, both of which must be gone afterwards.
             Directory.CreateDirectory(Path.Combine(targetDir, "alt"));
             File.WriteAllText(Path.Combine(targetDir, "alt.dll"), "");
+            // The client in appDir and a neighbouring folder must survive the component update.
+            File.WriteAllText(Path.Combine(appDir, "Albenor.V6.Client.Windows.exe"), "alt");
+            Directory.CreateDirectory(Path.Combine(appDir, "Vorlagen"));
+            File.WriteAllText(Path.Combine(appDir, "Vorlagen", "vorlage.txt"), "bleibt");
             bool zip = fileName.EndsWith(".zip");
             if (zip)
             {
@@ -118,18 +152,29 @@
             Assert.Equal(zip ? new[] { "Albenor.V6.Client.Windows.exe", "Prüfsumme.xml" } : new[] { fileName },
                 Array.ConvertAll(Directory.GetFileSystemEntries(targetDir), Path.GetFileName));
             Assert.Equal(mode, File.ReadAllText(Path.Combine(targetDir, zip ? "Albenor.V6.Client.Windows.exe" : fileName)));
+            // Only the target folder is emptied: the client beside it and the neighbouring folder
+            // keep their files, and nothing from the package lands in appDir.
+            Assert.Equal("alt", ClientContent());
+            Assert.Equal("bleibt", File.ReadAllText(Path.Combine(appDir, "Vorlagen", "vorlage.txt")));
         }
 
         [Fact]
         public void AComponentUpdateNeedsItsVersionFromTheServer()
         {
             // ListLabelDir is answered but ListLabelVersion is not, so the update fails even
-            // though -updateLocation is given.
+            // though -updateLocation names a package that really exists.
+            AddPackage("LL.zip", "LL");
+            string llDir = Path.Combine(appDir, "LL");
+            Directory.CreateDirectory(llDir);
+            File.WriteAllText(Path.Combine(llDir, "alt.dll"), "");
             V6ServerStandIn.Answer("ListLabelDir=LL", "UpdateServer=" + server.BaseUrl);
 
             ApplicationException exc = Assert.Throws<ApplicationException>(() => Update("ListLabel", V6ServerStandIn.TcpChannel, "-updateLocation", server.BaseUrl + "LL.zip"));
 
             Assert.Equal("Die LL-Version konnte nicht ermittelt werden.", exc.Message);
+            // The failure comes before the folder is emptied, and nothing of LL.zip is installed.
+            Assert.True(File.Exists(Path.Combine(llDir, "alt.dll")));
+            Assert.False(File.Exists(Path.Combine(llDir, "Albenor.V6.Client.Windows.exe")));
         }
     }
 }
